Loading a saved default over a pair that already holds a name and value can leave old data behind when the element lacks one of them, and a failed load still yields a pair. A loaded pair should match its element; a failed load should change nothing and yield no pair.

ReadXml hands ReadElements to XmlHelper.A as a callback, and SetName and SetValue assign straight through the properties of the pair being loaded. Nothing resets Name or Value first, so whatever the element does not supply keeps its earlier content. If the read breaks off or reports false after one assignment, the pair is left half changed. FromXml adds to this: it calls ReadXml, ignores the bool and returns outProp regardless, so a caller cannot tell a loaded pair from an empty one.

Take a pair holding Speed and 10, and an element that carries only a Name of Color. Today SetValue is probably never called for it, so the result is Color with 10, a combination nobody saved. With the new lines the result is Color with a null Value. For a FromXml call where XmlHelper.A returns false, today's result is a pair, most likely with both members null; afterwards it is null.

I could set Name and Value to null before reading, but then a reader on the wrong element would wipe a good pair, and restoring the values by hand would still miss an exception. Reading into a second DefaultSubPropertyValue, built with the same owner and definitionContext, avoids both: its own ReadElements fills it, and the two values are copied across only after success. FromXml can then trust the bool. It already returns null for a different element name or a missing parent, so null is not a new kind of result for its callers, though the comment there has to mention the third case.

One consequence is deliberate: values picked up during a read that ends in false are now dropped rather than kept. I still have to check that XmlHelper.A returns false only when the element was not read, and not for a valid but empty one. Tests should pin down a full element, an element without Value loaded over a filled pair, a mismatched element that leaves the pair untouched, and FromXml returning null when the read fails.

@@ -105,9 +105,16 @@
 
       public bool ReadXml(XmlReader reader, LoadContext loadContext)
       {
-         // ReadElements is passed as a callback, and SetName and SetValue assign through the
-         // properties.
-         return XmlHelper.A(reader, XmlElementName, ReadElements, null);
+         // The element is read into a separate pair, whose ReadElements is passed as a callback.
+         // This pair is replaced as a whole and only on success, so a name or value missing from
+         // the element does not leave an old one behind.
+         DefaultSubPropertyValue loaded = new DefaultSubPropertyValue(owner, definitionContext);
+         if (!XmlHelper.A(reader, XmlElementName, loaded.ReadElements, null))
+            return false;
+
+         Name = loaded.Name;
+         Value = loaded.Value;
+         return true;
       }
 
       private void ReadElements(XmlReader reader)
@@ -170,13 +177,13 @@
 
       public static DefaultSubPropertyValue FromXml(XmlReader reader, LoadContext loadContext, DynamicRuleBase parent, PropertyDefinitionSet context)
       {
-         // Returns null when the element name differs or no parent is given, so callers must check
-         // the result. A pair that is built keeps the passed context.
+         // Returns null when the element name differs, no parent is given or the element could not
+         // be read, so callers must check the result. A pair that is built keeps the passed context.
          if (reader.Name == XmlElementName && parent != null)
          {
             DefaultSubPropertyValue outProp = new DefaultSubPropertyValue(parent, context);
-            outProp.ReadXml(reader, loadContext);
-            return outProp;
+            if (outProp.ReadXml(reader, loadContext))
+               return outProp;
          }
 
          return null;
